The iPhone X layout in the battle scene is applied by sixteen near-identical lines, one per battle object, each copying one marker's world position onto the matching live object. Every new UI element means another hand-written line in the method and another field in the holder. Forgetting the line is easy, and nothing in the code points to it. I want the holder to list its transforms in one place and the copy to run over that list. The result on iPhone X must not change: the same objects end at the same positions, in the same order.

SetLayoutiPhoneX first sets fieldCamera.fieldOfView to 57. It then copies a world position for each field of BattleiPhoneX_UI, one statement per field, from iPhonePosition to battleObject. There are sixteen of these. They differ only in the field name, and it appears twice on each line. The only thing that pairs a live object with its marker is that the same name is typed on both sides. The pairing is the whole idea, but the code spells it out sixteen times instead of stating it once.

The weakness is in keeping the two parts of the file in step. BattleiPhoneX_UI declares the fields, and SetLayoutiPhoneX has to name every one of them. If someone adds a field such as a new button to the holder and wires it in the Inspector, it is silently never moved on iPhone X. A mismatched line is also hard to spot among fifteen lookalikes, for example one that copies playerTarget's marker onto enemyTarget.

My fix is to let the holder return its transforms in a fixed order, from a public GetTransforms method on BattleiPhoneX_UI. Both instances of the holder are the same type, so index i in battleObject's array is always the same field as index i in iPhonePosition's array. SetLayoutiPhoneX then becomes a single loop that copies position from markers[i] to targets[i]. The list of fields now appears twice, once as declarations and once in the array, but both sit next to each other in the same class, and the method's summary says that a new field has to go into the array too.

I considered reflection over the fields. I decided against it. It would find new fields by itself, but it hides the order, costs more, and breaks quietly if a non-Transform field is ever added to the holder. A pair of parallel serialized arrays on the component is also wrong for this. It would change what the Inspector stores and drop every reference already wired in the scene. I change no serialized field here, so existing scenes keep their assignments.

turnEndButton is declared as a RectTransform, and that still works. RectTransform derives from Transform, so it fits in a Transform array, and only its world position was ever used. The summary on the holder already says this, and I keep that statement while mentioning the list. The header comment also describes the pairing by same-named fields, so I reword it to say that the pairing now runs through the holder's fixed list.

Failure behaviour stays the same. Building the array only reads the fields and never dereferences them. The loop touches them in the same order the old statements did: player side, enemy side, the buttons and battleNavi, then timerText and playerDeck. If a field is left unassigned, Unity still throws when its position is read or written, at the same point in the sequence, and every object before it has already moved, as it does today. I add no null check, because that would turn a wiring mistake into a silent gap. The camera's fieldOfView is still set before any copy.

Here is an example. Say battleObject.playerChara sits at (0, 0, 0) and iPhonePosition.playerChara sits at (1, 2, 0). Today the first assignment moves playerChara to (1, 2, 0). With the loop, index 0 in both arrays is playerChara, so it also ends at (1, 2, 0). turnEndButton is index 12 in both arrays. A marker at (3, -4, 0) puts the live button at (3, -4, 0) either way, and its rotation and scale keep their scene values because only position is written. When Configs.IS_IPHONEX is false, Awake skips the method entirely, as before.

A play-mode test should set up two holders with distinct positions on every marker and call Awake with the flag set. It should then check that each live transform matches its same-named marker and that rotation and scale are unchanged. A second check should assert that GetTransforms returns one entry per Transform field of the holder, in declaration order. That check catches the case this change is meant to guard against, where someone adds a field without adding it to the list.

@@ -3,7 +3,7 @@
  * set, it sets the field camera's fieldOfView to 57. It then moves each live battle object to the
  * world position of its counterpart in a second set of marker transforms. Both sets use the
  * BattleiPhoneX_UI holder, so each field in battleObject pairs with the same-named field in
- * iPhonePosition.
+ * iPhonePosition through the holder's fixed list of transforms.
  */
 using System;
 using UnityEngine;
@@ -26,31 +26,20 @@
         // Only position is copied, so rotation and scale keep their scene values; because this
         // runs once in Awake, later moves of the markers are not reapplied.
         fieldCamera.fieldOfView = 57f;
-        battleObject.playerChara.position = iPhonePosition.playerChara.position;
-        battleObject.battlePartsPlayer.position = iPhonePosition.battlePartsPlayer.position;
-        battleObject.hpBarPlayer.position = iPhonePosition.hpBarPlayer.position;
-        battleObject.battleYou.position = iPhonePosition.battleYou.position;
-        battleObject.playerTarget.position = iPhonePosition.playerTarget.position;
-
-        battleObject.enemyChara.position = iPhonePosition.enemyChara.position;
-        battleObject.battlePartsEnemy.position = iPhonePosition.battlePartsEnemy.position;
-        battleObject.hpBarEnemy.position = iPhonePosition.hpBarEnemy.position;
-        battleObject.battleEnemy.position = iPhonePosition.battleEnemy.position;
-        battleObject.enemyTarget.position = iPhonePosition.enemyTarget.position;
-
-        battleObject.logButton.position = iPhonePosition.logButton.position;
-        battleObject.menuButton.position = iPhonePosition.menuButton.position;
-        battleObject.turnEndButton.position = iPhonePosition.turnEndButton.position;
-        battleObject.battleNavi.position = iPhonePosition.battleNavi.position;
-
-        battleObject.timerText.position = iPhonePosition.timerText.position;
-        battleObject.playerDeck.position = iPhonePosition.playerDeck.position;
+        // Both holders list their transforms in the same order, so index i pairs same-named fields.
+        Transform[] targets = battleObject.GetTransforms();
+        Transform[] markers = iPhonePosition.GetTransforms();
+        for(int i = 0; i < targets.Length; i++)
+        {
+            targets[i].position = markers[i].position;
+        }
     }
 }
 
 /// <summary>
 /// Serializable so a group of transforms can be assigned in the Inspector as one field;
-/// turnEndButton is a RectTransform, but only its world position is used here.
+/// turnEndButton is a RectTransform, but it is listed as a plain Transform and only its
+/// world position is used here.
 /// </summary>
 [System.Serializable]
 public class BattleiPhoneX_UI
@@ -74,4 +63,19 @@
 
     public Transform timerText;
     public Transform playerDeck;
+
+    /// <summary>
+    /// Returns every transform of the group in a fixed order, so two groups pair up by index.
+    /// A new field must be added here as well, or it will not be moved.
+    /// </summary>
+    public Transform[] GetTransforms()
+    {
+        return new Transform[]
+        {
+            playerChara, battlePartsPlayer, hpBarPlayer, battleYou, playerTarget,
+            enemyChara, battlePartsEnemy, hpBarEnemy, battleEnemy, enemyTarget,
+            logButton, menuButton, turnEndButton, battleNavi,
+            timerText, playerDeck
+        };
+    }
 }
